When a command cannot be created, `Creator` should return null and leave nothing undisposed, but two cases break that. If the attribute's type is not an `MPxCommand`, the object just constructed is dropped without being disposed. If disposing a half-built command throws, that exception escapes instead of null. Every failed creation should dispose whatever was constructed and return null, because the caller only understands a pointer.

`Creator` promises null on failure, and its catch block is meant to keep that promise: it disposes the command if there is one, then returns null. The weakness is in what the catch block can see and in what it assumes. The result of `Activator.CreateInstance` is cast to `MPxCommand` in the same statement that assigns `command`. When the cast fails, the object already exists and its constructor has run, but `command` is still null, so the `command != null` test skips the cleanup. Separately, `Dispose` is called bare inside the catch block, so anything it throws leaves the method and `return null` is never reached.

Take an attribute whose `Type` is `System.IO.MemoryStream`. Today the stream is constructed, the cast throws `InvalidCastException`, `command` is null, and the method returns null with the stream never disposed. With the instance held as a plain object before the cast, the same input still returns null, but the stream is disposed first. Now take a genuine `MPxCommand` type for which `MakeNativeTakeOwnership` throws and whose `Dispose` then throws `InvalidOperationException`. Today that second exception comes out of `Creator`; afterwards the result is null.

I considered checking the type against `MPxCommand` before constructing anything. That would avoid the stray instance, but it does nothing for a throwing `Dispose`, and it adds a second statement of a rule the cast already enforces. Keeping the reference untyped until the cast has passed is smaller and covers any failure after construction in the same way. The cleanup goes into a small private static helper, so the nested try does not clutter the catch block. Since it is private and the signature of `Creator` stays as it is, the classes that derive from this one, such as `MPxToolCommandClass`, should need no change.

Swallowing the exception from `Dispose` deserves a thought, since it hides a fault in a command's own cleanup. The surrounding catch already discards the exception that made creation fail, though, and the return type is a raw pointer, so the caller is probably native code that cannot handle a managed exception. Null is the only signal it can act on. If the constructor itself throws, no instance was ever assigned and the helper has nothing to do. An object that does not implement `IDisposable` is simply left to the garbage collector. On success the order of linking, converting and transferring ownership stays the same, and the helper is never called.

Tests should pin down three failures: a disposable type that is not an `MPxCommand` is disposed exactly once and yields null, a command whose `Dispose` throws after a failed creation yields null without an exception, and a type whose constructor throws yields null. A successful creation should also be checked to return a non-null pointer with the command not disposed, which probably needs the native runtime loaded.

@@ -47,10 +47,13 @@
   /// contract holds here.
   /// </summary>
   internal unsafe virtual void* Creator() {
-    MPxCommand command = null;
+    object instance = null;
     global::MPxCommand* nativeCommand = null;
     try {
-      command = (MPxCommand)Activator.CreateInstance(this.CommandAttribute.Type);
+      // Kept untyped until the cast has passed, so an instance of the wrong type can still be
+      // disposed in the catch.
+      instance = Activator.CreateInstance(this.CommandAttribute.Type);
+      MPxCommand command = (MPxCommand)instance;
       // Set before the native conversion, so every command this method returns carries the link
       // back to its class.
       command.CommandClass = this;
@@ -60,12 +63,25 @@
       nativeCommand = (global::MPxCommand*)Module1.agy(command);
       command.MakeNativeTakeOwnership();
     } catch (Exception) {
-      if (command != null) {
-        ((IDisposable)command).Dispose();
-      }
+      DisposeFailedInstance(instance);
       return null;
     }
     return nativeCommand;
+  }
+  /// <summary>
+  /// Disposes whatever a failed creation left behind. Nothing may escape from here, because the
+  /// caller of Creator expects a null pointer on failure and not an exception.
+  /// </summary>
+  private static void DisposeFailedInstance(object instance) {
+    IDisposable disposable = instance as IDisposable;
+    if (disposable == null) {
+      return;
+    }
+    try {
+      disposable.Dispose();
+    } catch (Exception) {
+      // The creation has already failed; the null return reports it.
+    }
   }
   internal Boolean Undoable {
     [return: MarshalAs(UnmanagedType.U1)]
